Reading an almanac from the protocol changes the object piece by piece. If a category in the middle of the list cannot be read, the almanac ends up with a shortened list beside its old version. If the categories are missing, the read throws but has already taken over the new version number, so old content passes for new. A list whose elements are not structs is even read as categories. A read should deliver both fields or leave the almanac exactly as it was. Such a list should be rejected like missing categories. Valid data must read as it does today.

Read works directly on the object's public fields. When field 1 arrives as a list, Categories is replaced with a new empty list straight away and filled one element at a time. When field 2 arrives as an i32, Version is overwritten on the spot. Only after the whole struct has been consumed does the method check whether the categories came at all, and throw if they did not. By then everything that was going to be overwritten has been overwritten.

The root of the problem is therefore the order of things: the almanac takes over data before it knows whether the data is acceptable. Two failures follow directly, and they damage the object in opposite ways. One leaves new but incomplete categories next to the old version, the other leaves a new version next to the old categories.

Take an almanac that holds two categories and version 3, and let it read a struct with only field 2, value 4. Under the present lines Version becomes 4, isset_Categories stays false, and the method throws INVALID_DATA. A caller that catches the exception is left with the two old categories labelled as version 4. With the new lines the 4 sits in a local variable when the exception is thrown, so the object still says version 3, which is the truth about what it holds.

That case matters beyond tidiness, because AlmanacController compares Almanac.Version >= version. An object that wrongly claims 4 passes that comparison for version 4, and the content that never arrived would then probably not be asked for again. A shortened list is at least noticeable on screen; a wrong version number can hide the fault for as long as the number stands.

For the other failure, take the same almanac and a list announced with five categories, where the third throws while being read. Today Categories is already the new list and holds the first two incoming elements, while Version is still 3 if field 2 was to follow. After the change the half-filled list is only a local inside the reading method, is dropped along with the exception, and the almanac keeps its two original categories and version 3.

The cure is to gather both values in locals and assign them to the object as the last thing Read does. After the check for missing categories only two plain assignments remain, and neither can throw. That gives one clear point before which the object is untouched and after which it is complete. The exception from a broken category still passes through unchanged, so whoever handles it today goes on seeing the same exception.

I considered remembering the old values at the start and putting them back in a catch block. It would restore the same state, but the object would still be wrong while the read is going on, and every later field would need its own restore line. Another route is to read into a second Almanac and copy from it, but then the version of the existing object has to be carried over separately for a struct without field 2. Two locals are simpler than either.

The version needs some care here. At present a struct that has categories but no usable field 2 leaves Version at the value it had, which is 0 on a new object. That is documented behaviour, and I do not want to alter it in passing. So the local for the version starts from the current Version instead of from zero; assigning it at the end then gives the same result when nothing arrived. One can argue about new categories under an old number, but that is a separate decision.

The list handling moves into a small static method that only returns what it has read. Being static, it has no way to reach the almanac's fields, so the promise that a failing category leaves nothing behind holds by construction. It also keeps the switch short, which helps because the list case now has one more outcome to deal with.

That further outcome concerns the element type. The present loop takes the count from the list header but never looks at which type the elements have. A field 1 holding a list of two i32 values passes the check for TType.List, and each number is then handed to Category.Read as if a struct began there. What comes out depends on the bytes: probably an exception, possibly nonsense. Since the goal is that only real categories replace the old ones, leaving this hole would undercut the rest.

I treat such a list the way Read already treats a field 1 of the wrong type: skip it and let the check at the end decide. Each element is skipped by its announced type, so with two i32 values the stream moves on cleanly to field 2 and to the end of the struct, and then INVALID_DATA is thrown. Throwing at once inside the list would be shorter, but it would abandon the stream in the middle of the struct, whereas the existing check deliberately throws once the struct has been consumed.

An empty list is a case of its own. It contains nothing of a wrong type, and today it is accepted as an almanac without categories whatever element type its header names. I keep that by comparing the type only when the count is above zero. A repeated field 1 also keeps its present meaning: a later good list replaces the earlier one, while a later unusable one leaves the earlier one standing, just as a skipped field leaves isset_Categories true today. The flag itself becomes unnecessary, because a null list now says the same thing.

For callers, valid data gives the same categories in the same order and the same version, and missing categories still raise the same exception type and code. What changes is the state after a failure, and the handling of a list that does not consist of structs. On a new object a failed read now leaves Categories null and Version 0. Whether some code reads into an almanac already in use, or keeps the object after a failure, still has to be checked, but neither should want the half-updated state. The comments that describe Read have to state the new rule.

Tests should start from an almanac with known contents and compare both fields after each failed read: a struct with only the version, a list that breaks at its third category, and a list of two i32 values followed by a version. The last one should also confirm that the stream stands behind the struct, for instance by reading another value afterwards. On the successful side I would pin down a struct without a version, which must keep the old number, an empty list, which must be accepted, and two lists in one struct, where the later one wins.

@@ -1,7 +1,10 @@
 /*
  * Holds the almanac's categories and version, finds categories by game and entries by id, and
- * writes both fields in the Thrift struct format. Read insists on the categories and throws
- * without them, while a missing version leaves Version as it was, 0 on a new object. Equals and
+ * writes both fields in the Thrift struct format. Read is all or nothing: it gathers both fields
+ * first and hands them to the object once the struct has ended and categories were in it. When it
+ * throws, because a part cannot be read or because the categories are missing or are not structs,
+ * the object keeps what it held. A missing version is no error and leaves Version as it was, 0 on
+ * a new object. Equals and
  * GetHashCode compare the same two fields, so two almanacs with equal categories and the same
  * version count as equal.
  */
@@ -24,7 +27,15 @@
     [System.Serializable]
     public class Almanac : TAbstractBase, TBase
     {
+        /// <summary>
+        /// The categories in the order they were sent; Read replaces the list as a whole and never fills it
+        /// step by step.
+        /// </summary>
         public List<Category> Categories;
+
+        /// <summary>
+        /// The version sent with the categories; Read takes over a new one only if categories came with it.
+        /// </summary>
         public int Version;
 
         /// <summary>The categories shown for a game (a category without game types is Cyrevio's).</summary>
@@ -56,12 +67,20 @@
   this.Version = Version;
 }
 
+/// <summary>
+/// Replaces the almanac's content with the struct read from the protocol. If anything throws on the
+/// way, a broken category as much as missing categories, both fields keep the values they had
+/// before the call. A struct with categories but without a version keeps the current version.
+/// </summary>
 public void Read (TProtocol iprot)
 {
   TField field;
   iprot.ReadStructBegin();
-  // Categories is the only required field; this flag records whether it arrived as a list.
-  bool isset_Categories = false;
+  // Both values are gathered in locals and reach the object only after the struct is accepted.
+  // Categories is the only required field; null means that no usable list has arrived yet.
+  List<Category> categories = null;
+  // Starts from the current version, so a struct without field 2 leaves it unchanged.
+  int version = Version;
   while (true)
   {
     field = iprot.ReadFieldBegin();
@@ -72,32 +91,19 @@
     {
       case 1:
         if (field.Type == TType.List) {
-          {
-            // A new list replaces the old one, so a repeated field 1 overwrites rather than
-            // appends.
-            Categories = new List<Category>();
-            TList _list0 = iprot.ReadListBegin();
-            for( int _i1 = 0; _i1 < _list0.Count; ++_i1)
-            {
-              Category _elem2;
-              _elem2 = new Category();
-              _elem2.Read(iprot);
-              Categories.Add(_elem2);
-            }
-            iprot.ReadListEnd();
-          }
-          isset_Categories = true;
+          // A repeated field 1 overwrites the earlier list rather than appending to it. A list
+          // of anything but structs gives null and leaves an earlier list standing.
+          categories = ReadCategories(iprot) ?? categories;
         } else { 
-          // A field 1 of the wrong type is skipped and leaves isset_Categories false, so Read
-          // throws once the struct ends.
+          // A field 1 of the wrong type is skipped and brings no categories, so Read throws once
+          // the struct ends, unless another field 1 holds them.
           TProtocolUtil.Skip(iprot, field.Type);
         }
         break;
       case 2:
         if (field.Type == TType.I32) {
-          // Version is set only when field 2 arrives as an i32; otherwise the value held before
-          // the read stays.
-          Version = iprot.ReadI32();
+          // Only an i32 counts as the version; otherwise the value held before the read stays.
+          version = iprot.ReadI32();
         } else { 
           TProtocolUtil.Skip(iprot, field.Type);
         }
@@ -110,8 +116,38 @@
   }
   iprot.ReadStructEnd();
   // Thrown after the whole struct has been consumed, so the stream position is already past it.
-  if (!isset_Categories)
+  if (categories == null)
     throw new TProtocolException(TProtocolException.INVALID_DATA);
+  // The struct is complete and nothing below can throw, so the object is never left half updated.
+  Categories = categories;
+  Version = version;
+}
+
+/// <summary>
+/// Reads the list in field 1 without touching the almanac, so a category that cannot be read leaves
+/// nothing behind. Returns null for a list whose elements are not structs; these are skipped one by
+/// one, so that the rest of the struct can still be read.
+/// </summary>
+private static List<Category> ReadCategories(TProtocol iprot) {
+  TList list = iprot.ReadListBegin();
+  // An empty list holds nothing of a wrong type, so its element type does not matter.
+  if (list.Count > 0 && list.ElementType != TType.Struct) {
+    for (int i = 0; i < list.Count; ++i)
+    {
+      TProtocolUtil.Skip(iprot, list.ElementType);
+    }
+    iprot.ReadListEnd();
+    return null;
+  }
+  var categories = new List<Category>();
+  for (int i = 0; i < list.Count; ++i)
+  {
+    Category category = new Category();
+    category.Read(iprot);
+    categories.Add(category);
+  }
+  iprot.ReadListEnd();
+  return categories;
 }
 
 /// <summary>
